When a device's push token changes, callers must pair an add and a delete themselves, and the wrong order or an unchanged token can leave the operator with no token. Offer one operation, synchronous and asynchronous, that safely swaps an operator's old token for a new one.

The context wraps two procedures, Add and Delete, each in a synchronous and an asynchronous form, and nothing joins them. A token swap is therefore left to each caller, who has to settle the order and the awkward inputs alone. Deleting first and then failing on the add leaves the operator with nothing registered. Adding and then deleting without comparing the tokens removes the registration that was just made whenever the token has not changed.

I want a replace operation built on the existing public methods, so parameter binding and execution stay where they are. It adds first and deletes second: if the second call fails, the operator still has the new token and at worst a stale one beside it. Two calls are not atomic, but I prefer a safe order to introducing a transaction here. Existing signatures stay as they are, and the header comment has to change because it says every public method goes straight to _PrepareCommand.

For operator 7 with old token "a" and new token "b", a caller today issues both calls by hand; the new operation adds "b" and then deletes "a" for operator 7. With "b" as both old and new, a hand-written add and delete ends by deleting "b", while the new operation only adds it. A null or empty old token also skips the delete. That matters because the binding helper sends DeviceToken even when it is null, and what the procedure does with a null there still has to be checked. The comparison is exact, so tokens differing only in case count as different.

Tests should pin the order of the calls, the skipped delete for null, empty and equal old tokens, and that a failing add prevents the delete. The asynchronous form should pass its cancellation token to both calls. The context is registered as IMillenniumNet, so code that depends on the interface probably needs a matching member there before it can use this.

@@ -1,6 +1,7 @@
 /*
  * Wraps the OperatorDeviceTokens_Add and OperatorDeviceTokens_Delete stored procedures for this
- * partial database context, each in a synchronous and an asynchronous form. Every public method
+ * partial database context, each in a synchronous and an asynchronous form. Replace chains the
+ * two, adding the new token before deleting the old one. Every Add and Delete method
  * hands a prepared command field and a delegate to _PrepareCommand. The delegate binds parameters
  * through the shared _OperatorDeviceTokens_SetParams helper, runs the procedure without reading
  * results, then writes a debug log entry. Add sends the operator, token and device from an
@@ -110,6 +111,26 @@
     }
 
     /// <summary>
+    /// Adds <paramref name="deviceToken"/>, then deletes <paramref name="oldDeviceToken"/> for the same operator.
+    /// The delete is skipped when the old token is null, empty or equal to the new one.
+    /// </summary>
+    public void OperatorDeviceTokens_Replace(OperatorDeviceToken deviceToken, string oldDeviceToken)
+    {
+        // Add first: if the delete fails, the operator still has a working token.
+        OperatorDeviceTokens_Add(deviceToken);
+        if (!string.IsNullOrEmpty(oldDeviceToken) && oldDeviceToken != deviceToken.DeviceToken)
+            OperatorDeviceTokens_Delete(deviceToken.OperatorID, oldDeviceToken);
+    }
+
+    /// <inheritdoc cref="OperatorDeviceTokens_Replace"/>
+    public async Task OperatorDeviceTokens_ReplaceAsync(OperatorDeviceToken deviceToken, string oldDeviceToken, CancellationToken ct = default)
+    {
+        await OperatorDeviceTokens_AddAsync(deviceToken, ct).ConfigureAwait(false);
+        if (!string.IsNullOrEmpty(oldDeviceToken) && oldDeviceToken != deviceToken.DeviceToken)
+            await OperatorDeviceTokens_DeleteAsync(deviceToken.OperatorID, oldDeviceToken, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
     /// Binds OperatorID and DeviceToken on every call, null values included, and binds Device only
     /// when it has text. For example, a device of "" or null produces a call with two parameters,
     /// and "ios" produces three. A null command makes the method return without binding anything.
